The class, group, table and section matching in `GetMenuByCtrl` repeats the same "1 and 11 are equivalent" rewrite and the same "unparsed value matches anything" comparison several times. It also uses a temporary flag. The rules should be stated once so future matching tweaks stay consistent, without changing which entries match.

In `GetMenuByCtrl` the group check and the table check each carry two mirrored lines that rewrite an item value of 11 to 1 or 1 to 11 when the ctrl side holds the other. A three-part inequality then follows that lets `int.MinValue` on either side pass. The section check repeats that inequality with its operands in a different order. The table rewrite also sets `isGrpSel`, which exists only so the section test can be skipped. The rewrite itself only serves to make the next inequality come out equal. That is an indirect way of saying "a 1/11 pair matches". Three copies of closely related conditions in slightly different orders are easy to drift apart when someone next adjusts one of them.

I want two small private static predicates. One answers whether two values form the 1/11 pair. The other answers whether two values match, either because they are equal or because either one is `int.MinValue`. The group test becomes "not a pair and not a match, then skip". The table test becomes a single branch: if it is not a pair, require a table match and then a section match. If it is a pair, fall through with no section test, exactly as `isGrpSel` did. This also removes the reassignment of `itmpGroup` and `itmpTable`, which were never read after the comparison. I considered folding the pair rule into the match predicate itself. I kept it separate because tables need to know whether the pair rule fired, so the section test can be skipped, while groups do not.

Behaviour must stay identical, and the examples show this. With ctrl group 1 and item group 11, the present code rewrites the item to 1 and passes; the new code sees a pair and passes. With ctrl table 1, item table 11, ctrl sec 2 and item sec 3, the present code sets `isGrpSel` and never compares sections, so the item is included; the new code takes the pair branch and also includes it. With ctrl table 5 and an unparsed item table, both versions pass the table test and go on to compare sections. The class comparison stays a plain inequality with no wildcard, as the top comment says.

A test should pin these three cases, plus a plain mismatch such as group 2 against group 3, which must still be excluded.

@@ -76,19 +76,14 @@
                 int itmpGroup = GetIntValue(itmp.Group, int.MinValue);
                 // Groups 1 and 11 count as the same, so a ctrl group of 1 matches an item in group
                 // 11.
-                if (ctrlGroup == 1 && itmpGroup == 11) { itmpGroup = 1; }
-                if (ctrlGroup == 11 && itmpGroup == 1) { itmpGroup = 11; }
-                if (itmpGroup != ctrlGroup && ctrlGroup != int.MinValue && itmpGroup != int.MinValue) { continue; }
-                bool isGrpSel = false;
+                if (!IsOneElevenPair(ctrlGroup, itmpGroup) && !ValuesMatch(ctrlGroup, itmpGroup)) { continue; }
                 int itmpTable = GetIntValue(itmp.Table, int.MinValue);
                 // Tables 1 and 11 likewise match each other, and such a match skips the section
                 // test.
-                if (ctrlTable == 1 && itmpTable == 11) { itmpTable = 1; isGrpSel = true; }
-                if (ctrlTable == 11 && itmpTable == 1) { itmpTable = 11; isGrpSel = true; }
-                if (itmpTable != ctrlTable && ctrlTable != int.MinValue && itmpTable != int.MinValue) { continue; }
-                if (!isGrpSel) {
+                if (!IsOneElevenPair(ctrlTable, itmpTable)) {
+                    if (!ValuesMatch(ctrlTable, itmpTable)) { continue; }
                     int itmpSec = GetIntValue(itmp.Sec, int.MinValue);
-                    if (itmpSec != ctrlSec && itmpSec != int.MinValue && ctrlSec != int.MinValue) { continue; }
+                    if (!ValuesMatch(ctrlSec, itmpSec)) { continue; }
                 }
                 result.Add(new ParameterMenuItem(itmp));
                 if (lookUp) {
@@ -112,6 +107,13 @@
                 }
             }
             return result;
+        }
+        private static bool IsOneElevenPair(int ctrlValue, int itemValue) {
+            return (ctrlValue == 1 && itemValue == 11) || (ctrlValue == 11 && itemValue == 1);
+        }
+        private static bool ValuesMatch(int ctrlValue, int itemValue) {
+            // int.MinValue on either side means the value was not parsed and matches anything.
+            return itemValue == ctrlValue || ctrlValue == int.MinValue || itemValue == int.MinValue;
         }
         public ParameterMenuItem BaseMenuItem(string tran) {
             return BaseMenuItem(tran, string.Empty);
